Drawing a polyline never really ends. The tool has no way to finish a line: Escape does nothing, and a double-click only adds more points. The line stays "in progress" until another tool is picked. Moves only drag the end point when the canvas happens to hold mouse capture. Every release adds a vertex, even one right on top of the previous vertex. A release with no line in progress throws.

The tool should work like a normal polyline tool. Vertices are fixed by clicks a sensible distance apart. A double-click, a right-click or Escape finishes the line, and the next press starts a fresh one.

Today the tool works in three steps. The first mouse-down builds a PolylineShapeArgs with two points, the press point and the point one unit down and right of it. It wraps them in a PolyLineShape and hands the shape to AddNewObject. OnMouseMove only drags the last point, through ResizeSelectionHandleTo with SelectionHandleCount, and only when drawingCanvas.IsMouseCaptured is true. OnMouseUp appends the release point unconditionally. The old comment in OnMouseMove states plainly that this method never captures the mouse itself. So the rubber band follows the pointer only if something else captured it.

The only thing that clears newPolyLine is SetCursor, so the line in progress never finishes. OnEscapeKeyPress is empty. OnMouseDown ignores every press after the first, so a double-click produces two mouse-ups and two more points rather than an end. The class also declares minDistance, lastX and lastY and keeps lastX and lastY up to date, but never reads them. That looks like a distance filter that was planned and never wired in.

A worked example shows the current behaviour. I press and release at (10,20) to start. After the press the points are (10,20) and (11,21). The release appends (10,20), giving (10,20), (11,21), (10,20): a one-unit stub that doubles back on itself. Nothing moves the second point unless the mouse is captured.

There is a second defect. OnMouseUp dereferences newPolyLine without a check. If the canvas ShapeArgs is not a PolylineShapeArgs, OnMouseDown creates nothing, and the following mouse-up throws a NullReferenceException. A stray release reaching the tool before any press does the same.

My plan is to give the tool a real lifecycle inside this class.

Starting a line: the press must be the left button. The condition that used to test newPolyLine == null now tests e.ChangedButton == MouseButton.Left. The early-return branch above it already handles the case where a line exists, so the old null test would be redundant. Right after AddNewObject, the tool calls drawingCanvas.CaptureMouse(). That makes the rubber band follow the pointer reliably and keeps the releases coming here until the line is done. If the canvas already captures on its own for other tools, this is harmless. The capture code outside this class still has to be checked, but a second capture by the same element is a no-op.

Ending a line: while newPolyLine is set, OnMouseDown finishes the line on a double-click (e.ClickCount >= 2) or a right-click. Any other press still does nothing there, and vertices keep coming from mouse-ups. Escape finishes the line too. SetCursor previously only nulled the field. It now goes through the same finishing path, so switching tools mid-line also releases capture instead of leaving the canvas holding it.

I put the finishing logic in one private helper. It releases capture only when a line is in progress and the canvas holds capture, then clears newPolyLine. The check on newPolyLine matters for SetCursor. SetCursor runs on every tool switch, and it should not release a capture that belongs to someone else when no polyline is being drawn.

I considered tracking a "finish pending" flag so the mouse-up of the second click would do the finishing. That is unnecessary. Once the double-click's mouse-down has cleared newPolyLine, the matching mouse-up can simply return when it finds no line. That same null check removes the NullReferenceException. The right-click finish needs nothing extra either: its mouse-up also finds no line and returns.

The distance filter: OnMouseUp ignores any button other than left. It then compares the squared distance from (lastX, lastY) to the release point against minDistance squared. Comparing squares avoids a square root and needs no extra import. A release closer than minDistance does not add a vertex; it only moves the rubber-band point to the release position. A release at least minDistance away appends the point as before and updates lastX and lastY. The boundary is exact: a distance of exactly 15 adds a vertex, and anything less does not.

The example under the new lines looks like this. Press and release at (10,20). The press gives (10,20), (11,21), and the mouse is now captured. The release is 0 from (10,20), so no vertex is added and the rubber band moves to (10,20). I move to (100,20) and the rubber band follows. Releasing there is 90 away, so the point list becomes (10,20), (100,20), (100,20) and lastX becomes 100. A click at (105,20) is only 5 away and fixes nothing. A click at (100,40) is 20 away and fixes a new vertex. A double-click anywhere then ends the line and releases capture, and the next left press starts a new polyline.

There is one honest limitation. I only use AddPoint and ResizeSelectionHandleTo on the shape, and the tool never deletes a point. A line finished right after a vertex was fixed therefore keeps its rubber-band point lying on that last vertex, as a zero-length trailing segment. The same holds for a line ended before any vertex is fixed: it stays on the canvas as two points, the press point and the rubber-band point. That matches what AddNewObject already put on the canvas, so nothing is lost or left dangling. Cleaning up those degenerate points would need removal support on the shape side, which is a separate change.

Comments must follow the code. The header comment describes every mouse-up appending a point and SetCursor as the only reset, and both become false. The SetCursor summary and the comment in OnMouseMove about never capturing also need rewording, and OnMouseDown's comment about later presses changes too. The OnMouseMove logic itself stays as it is: it still returns early without capture or without a line.

The canvas constructs this control with a plain new PolylineControl(). No public member changes signature, so that construction and every override call from the canvas keep compiling.

A test should pin down several things. A press and release at the same spot leaves two points, not three. Releases under 15 units apart add nothing, and one at 15 or more adds exactly one. A double-click's mouse-down, a right-click or Escape leaves the canvas without capture, and the next left press creates a second PolyLineShape. A mouse-up with no line in progress does not throw. A middle-button press during drawing neither finishes the line nor adds a vertex.

@@ -1,9 +1,11 @@
 /*
- * Drives interactive polyline drawing. The first mouse-down creates a two-point PolyLineShape from
- * the canvas's PolylineShapeArgs and adds it to the canvas. While the mouse is captured, moves
- * drag the line's last point, and every mouse-up appends the release point, so each click fixes a
- * vertex and starts a new rubber-band segment. The newPolyLine field carries the line across calls
- * and is reset only by SetCursor.
+ * Drives interactive polyline drawing. A left mouse-down creates a two-point PolyLineShape from
+ * the canvas's PolylineShapeArgs, adds it to the canvas and captures the mouse. While the mouse is
+ * captured, moves drag the line's last point, and a left mouse-up at least minDistance away from
+ * the last fixed vertex appends the release point, so each such click fixes a vertex and starts a
+ * new rubber-band segment; closer releases only move the rubber band. The newPolyLine field carries
+ * the line across calls. A double-click, a right-click, the Escape key or SetCursor finishes the
+ * line: capture is released and the next left press starts a new polyline.
  */
 using PlanningEditor.DrawLib.Globals;
 using PlanningEditor.DrawLib.Shapes;
@@ -27,19 +29,31 @@
 
         #region DrawingControlObject Overrides
         /// <summary>
-        /// Switching to this tool forgets any line in progress, so the next press starts a new
-        /// polyline.
+        /// Switching to this tool finishes any line in progress and releases its mouse capture,
+        /// so the next press starts a new polyline.
         /// </summary>
         public override void SetCursor(DrawingEditorCanvas drawingCanvas)
         {
-            this.newPolyLine = null;
+            FinishPolyLine(drawingCanvas);
             base.SetCursor(drawingCanvas);
         }
 
         public override void OnMouseDown(DrawingEditorCanvas drawingCanvas, MouseButtonEventArgs e)
         {
-            // Later presses do nothing here; vertices are added on mouse-up.
-            if (newPolyLine == null)
+            // While a line is in progress, a double-click or a right-click finishes it; other
+            // presses do nothing here, because vertices are added on mouse-up.
+            if (newPolyLine != null)
+            {
+                if (e.ClickCount >= 2 || e.ChangedButton == MouseButton.Right)
+                {
+                    FinishPolyLine(drawingCanvas);
+                }
+
+                return;
+            }
+
+            // Only the left button starts a new line.
+            if (e.ChangedButton == MouseButton.Left)
             {
                 Point start = e.GetPosition(drawingCanvas);
 
@@ -71,6 +85,9 @@
                     newPolyLine = new PolyLineShape(greArgs);
                     DrawingControlObject.AddNewObject(drawingCanvas, newPolyLine);
 
+                    // Capture keeps moves and releases coming here until the line is finished.
+                    drawingCanvas.CaptureMouse();
+
                     lastX = start.X;
                     lastY = start.Y;
                 }
@@ -86,8 +103,8 @@
         {
              drawingCanvas.Cursor = Cursors.Cross;
 
-            // This method never captures the mouse itself; without capture, a move only sets the
-            // cursor.
+            // The mouse is captured while a line is in progress; without capture, a move only sets
+            // the cursor.
             if (!drawingCanvas.IsMouseCaptured)
             {
                 return;
@@ -106,7 +123,30 @@
 
         public override void OnMouseUp(DrawingEditorCanvas drawingCanvas, MouseButtonEventArgs e)
         {
+            // No line in progress (never started, or just finished by a double-click or a
+            // right-click): nothing to add.
+            if (this.newPolyLine == null)
+            {
+                return;
+            }
+
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             Point pt = e.GetPosition(drawingCanvas);
+
+            double dx = pt.X - lastX;
+            double dy = pt.Y - lastY;
+
+            // A release too close to the last fixed vertex fixes nothing; the rubber band just
+            // follows it.
+            if (dx * dx + dy * dy < minDistance * minDistance)
+            {
+                this.newPolyLine.ResizeSelectionHandleTo(pt, this.newPolyLine.SelectionHandleCount);
+                return;
+            }
 
             // The appended point becomes the highest-numbered handle, so later moves drag it while
             // the earlier points stay fixed.
@@ -121,7 +161,33 @@
         /// <param name="drawingCanvas">The graphics drawing canvas.</param>
         public override void OnEscapeKeyPress(DrawingEditorCanvas drawingCanvas)
         {
+            // Escape finishes the line in progress, keeping the vertices fixed so far.
+            FinishPolyLine(drawingCanvas);
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finishes the polyline in progress: the mouse capture taken for it is released and the
+        /// next left press starts a new line. Does nothing when no line is in progress.
+        /// </summary>
+        /// <param name="drawingCanvas">The graphics drawing canvas.</param>
+        void FinishPolyLine(DrawingEditorCanvas drawingCanvas)
+        {
+            if (this.newPolyLine == null)
+            {
+                return;
+            }
+
+            if (drawingCanvas != null && drawingCanvas.IsMouseCaptured)
+            {
+                drawingCanvas.ReleaseMouseCapture();
+            }
+
+            this.newPolyLine = null;
+        }
+
         #endregion
 
     }
